A stock-in payment keeps whatever decimal it is given, so an amount such as 33.335 stays on the record with a fraction of a hundredth. Prepayments are already rounded to two decimals before they get here, while ordinary payments are not. Every payment should hold a two-decimal amount however it is created, following the prepayment rounding, so that totals and displayed figures agree. Negative and zero amounts must stay allowed.

The Amount setter copies its argument straight into _Amount, and the comment at the top says outright that no setter computes anything. The precision of a payment is therefore decided by whoever creates it. I know of two places that do: the prepayment path passes the result of Math.Round with two decimals, and the ordinary payment path assigns PaymentAmount as it arrives. The same kind of record can hold a clean money amount or a longer fraction, depending on its route.

Take 33.335. Today Amount reads back as 33.335, and three such payments add up to 100.005, although each would probably be shown as a two-decimal figure. With rounding on assignment each one reads 33.34 and the three add up to 100.02, which is what the individual figures say. For 10.125 the present setter keeps 10.125, and the new one keeps 10.12. An amount of 40 is 40 both before and after.

I could round in the ordinary payment path alone, but then the next piece of code that creates a payment has to remember it too. Rejecting longer fractions with an exception would turn input that works today into a failure. Rounding in the getter would leave the field holding one value and reporting another. The setter is the one point every assignment through the property passes, so the rule belongs there. I make the midpoint rule explicit as ToEven, because that is what Math.Round uses by default and so what prepayments already get. Rounding away from zero is tempting for money, but 10.125 would then become 10.13 on one route and 10.12 on the other, which is the disagreement I want to remove.

Rounding an already rounded value changes nothing, so prepayments come out exactly as they do now. Zero and negative amounts are still accepted: -5.25 stays -5.25, and -1.239 becomes -1.24. A positive amount of half a hundredth or less, such as 0.004, becomes zero, and I accept that without adding a minimum check, since the property has no range check today. If stored rows are loaded through this property, an old amount with more than two decimals will read back rounded. The column probably holds two decimals anyway, but that still has to be checked. Code that compares Amount with the unrounded input also deserves a look.

The opening comment and the summary on Amount both become false, so they change together with the setter. The parent's Paid and PaymentStatus remain outside this class's reach, and the comment keeps saying so. A test should pin 33.335 to 33.34, 10.125 to 10.12 and 10.135 to 10.14, which together fix the midpoint rule. It should also check that 40, 0 and -5.25 come back equal to what was assigned, and that -1.239 gives -1.24.

@@ -1,8 +1,9 @@
 /*
  * Holds one payment against a stock-in record: its Amount, a free-text PaymentType, a Memo, who
  * created it and when, plus the parent's id and reference. The members are NoInlining properties
- * over private fields, and no setter validates or computes anything. A payment therefore does not
- * change the parent's Paid or PaymentStatus by itself.
+ * over private fields. Amount is rounded to two decimals when it is assigned; every other setter
+ * stores its value as given, and none of them validates anything. No setter touches the parent, so
+ * a payment does not change the parent's Paid or PaymentStatus by itself.
  */
 namespace Com._welnoza.ClientWeb.Database
 {
@@ -77,8 +78,17 @@
 
 
         /// <summary>
-        /// Amount has no sign or range check, so 0 and negative values are stored as given. Three
-        /// payments of 40, 30 and 30 are not summed into a total of 100 anywhere in this class.
+        /// Number of decimals a payment amount is kept with.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Amount is rounded to two decimals on assignment, and a midpoint goes to the even digit:
+        /// 10.125 becomes 10.12 and 10.135 becomes 10.14. This matches a plain Math.Round(value, 2),
+        /// so an amount that the caller has already rounded that way is kept unchanged.
+        /// There is no sign or range check, so 0 and negative values are accepted, and a positive
+        /// value of 0.005 or less ends up as 0. Three payments of 40, 30 and 30 are not summed into
+        /// a total of 100 anywhere in this class.
         /// </summary>
         public decimal Amount
         {
@@ -95,7 +105,13 @@
             )]
             set
             {
-                this._Amount = value;
+                // Same midpoint rule as the default of Math.Round, so that all payments agree
+                // no matter whether the caller has rounded the amount beforehand.
+                this._Amount = System.Math.Round(
+                    value,
+                    AmountDecimals,
+                    System.MidpointRounding.ToEven
+                );
             }
         }
 
